The body picker on the Commands PADD goes stale while it is open. Distances, scanned tags and the nearest-first order come from the moment it opened, and only scrolling renews the figures, never the order. A moving ship soon sees wrong distances and a list that is no longer nearest first, and a change in the number of bodies goes unnoticed.

While the picker is open it should keep its figures, tags and order current to within about half a second. A row under the pointer must not change places, unless the set of bodies itself changes size.

The picker promises a list of bodies, nearest first, and that promise holds only at the instant it opens. StartPicker clears pickBodies, fills it with the indices up to ShipLink.BodyCount, and sorts once by ShipLink.DistanceTo. Its comment says so plainly: the order stays fixed until the next StartPicker. The title set just below still reads "nearest first" for as long as the list is up.

The row labels have a related problem. RefreshPicker reads the distance and the scanned flag as it writes each label, so the text is right when written, but nothing in Tick's picker branch asks for a rewrite on its own. The comment about the wheel shows scrolling as the thing that leads to RefreshPicker there. A player who opens the list and reads it without touching the wheel looks at frozen numbers.

A concrete case: body 0 is 500 away and body 1 is 800 away when the picker opens, so the rows read "500 units" and "800 units" in that order. The ship moves until body 0 is 900 away and body 1 is 400 away. Under the present lines the rows still say 500 and 800. One wheel step makes them say 900 and 400, but body 0 stays on top, so the list contradicts its own title.

With the new lines and the pointer away from the rows, the next reading comes at most about half a second later. It stores 900 and 400, the sort puts body 1 first, and the rows read "400 units" and then "900 units". No scrolling is needed and the title is true again.

The obvious shortcut is to sort and refresh every frame. I reject it for two reasons. Figures that change sixty times a second are hard to read, and the work grows with the number of bodies while nobody benefits from it. A fixed interval of half a second is current enough for choosing a destination. I time it with Time.unscaledTime, so the list does not depend on the game's time scale.

The more serious objection to plain re-sorting is the click. If two rows swap just as the player presses, the order goes to a body they did not choose, and that is worse than a stale number. So a reading always updates the distances, but the sort runs only when the pointer is on no listed row. In the example, with the pointer on the top row, the rows read 900 and then 400 until the pointer leaves, and a click still sends body 0, which is the name under the pointer.

I also consider re-sorting under the pointer and shifting pickOffset so that the pointed-at body keeps its row. That fails at the ends of the list, because the offset cannot go below zero and the top of the list is where most picks probably happen. Holding the order is simpler and has no such exception. Its cost is that a pointer parked on a row keeps the old order, though the distances beside the names stay correct.

The hit test that decides the hold must agree with the one that resolves the click. Today the click branch has its own loop over pickRows, stopping at the first index with no body behind it. I move that loop into PickRowAt, which returns the row or -1, and both UpdatePicker and the click branch call it. The two then cannot drift apart, and the empty rows at the end stay excluded in both. The click branch still sends the verb plus the raw body name and then leaves the picker.

The sort itself needs two adjustments once it repeats. It now compares stored readings in pickDistances, indexed by body, and the labels print those same readings, so a freshly sorted list can never show figures that disagree with its order. Ties matter as well: List.Sort is not stable, and each pass starts from the previous order, so two bodies at the same distance could trade places from one reading to the next. ByDistance settles ties by index, which keeps them still.

Printing stored readings has a small consequence. A label written because of a scroll can now show a distance up to about half a second old, where today it is read on the spot. I think that is a fair price for order and figures agreeing, and the next reading corrects it. The scanned tag is still read whenever a label is written, so it now follows a finished scan without any scrolling.

The number of bodies can also change while the list is up. Suppose there are twelve at opening and nine later. The present list still holds indices 9 to 11, and showing or picking one asks ShipLink for a body beyond its count, which probably fails or gives nonsense. UpdatePicker compares the counts every frame and lists the bodies again when they differ, so only indices 0 to 8 remain. If the list had been scrolled, the refresh that follows brings the offset back in range, since the wheel comment says RefreshPicker re-clamps it.

That rebuild does not wait for the pointer to leave, because holding an order full of dead indices makes no sense. A click in the very frame of such a change can therefore land on a different body, but always on one that exists. A swap of bodies that leaves the count equal is caught more slowly: names are read again with the next refresh. I accept both as rare.

The order within Tick matters too. UpdatePicker runs before the wheel is handled, so a scroll never refreshes rows from a list whose length is already out of date. It also runs before the click is resolved, and this is safe because a pointer that is on a listed row at that moment has already prevented the sort. Opening the picker goes through the same listing, measuring and sorting, so the first view is as it is today apart from the settled ties.

A test should pin the swap case above with the pointer off the rows and on a row, checking the row order, the printed figures and the name in the submitted order. It should also cover two bodies at equal distance over several readings, a body that becomes scanned while the list is up, and a count that drops from twelve to nine with the list scrolled to its end. A comment or two that describe the fixed order need to change with the behaviour, since they would otherwise be false.

@@ -5,7 +5,9 @@
  * picker mode. Tick runs each frame: it paints hover states, scrolls the picker with the mouse
  * wheel and resolves a click in a fixed order of categories, chatter toggle, then the current
  * mode's buttons. Picker items open a list of bodies sorted by distance, and the chosen body's
- * name is appended to the item's verb before sending.
+ * name is appended to the item's verb before sending. While that list is open Tick also keeps it
+ * current: distances are read again at a short interval, and the rows are put back in order
+ * unless the pointer rests on one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +114,25 @@
         private bool picking;
         private Item pickItem;
         /// <summary>
-        /// Body indices sorted nearest first, rebuilt on each StartPicker so the order reflects the
-        /// ship's position when the picker opened.
+        /// Body indices in the order the picker shows them: nearest first as of the last sort,
+        /// which UpdatePicker repeats while the picker is open.
         /// </summary>
         private readonly List<int> pickBodies = new List<int>();
+        /// <summary>
+        /// Last distance read for each body, indexed by body and not by row. The sort and the row
+        /// labels share it, so a freshly sorted list never contradicts its own figures.
+        /// </summary>
+        private readonly List<float> pickDistances = new List<float>();
         private int pickOffset;
+        /// <summary>
+        /// Seconds between two readings of an open picker: often enough to follow a moving ship,
+        /// seldom enough that the figures can be read.
+        /// </summary>
+        private const float PickUpdateSeconds = 0.5f;
+        /// <summary>
+        /// Unscaled time at which UpdatePicker takes the next reading.
+        /// </summary>
+        private float nextPickUpdate;
 
         protected override void Build()
         {
@@ -179,16 +195,82 @@
             picking = true;
             pickItem = item;
             pickOffset = 0;
-            pickBodies.Clear();
-            for (int i = 0; i < ShipLink.BodyCount; i++) pickBodies.Add(i);
-            // Distances are read at sort time, so the order stays fixed until the next
-            // StartPicker, while row labels re-read distances on every refresh.
-            pickBodies.Sort((a, b) => ShipLink.DistanceTo(a).CompareTo(ShipLink.DistanceTo(b)));
+            // This is only the opening order; UpdatePicker keeps it current from here on.
+            ListBodies();
             // Verbs starting with "science" get the scan prompt; every other picker verb gets the
             // destination prompt.
             pickTitle.text = item.verb.StartsWith("science")
                 ? "Choose what to scan (nearest first)" : "Choose a destination (nearest first)";
             Layout();
+        }
+
+        /// <summary>
+        /// Lists every body there is now, reads the distances and sorts.
+        /// </summary>
+        private void ListBodies()
+        {
+            pickBodies.Clear();
+            for (int i = 0; i < ShipLink.BodyCount; i++) pickBodies.Add(i);
+            MeasureBodies();
+            pickBodies.Sort(ByDistance);
+        }
+
+        /// <summary>
+        /// Reads all distances in one go and schedules the next reading. The order of pickBodies
+        /// is left alone.
+        /// </summary>
+        private void MeasureBodies()
+        {
+            pickDistances.Clear();
+            for (int i = 0; i < pickBodies.Count; i++) pickDistances.Add(ShipLink.DistanceTo(i));
+            nextPickUpdate = Time.unscaledTime + PickUpdateSeconds;
+        }
+
+        /// <summary>
+        /// Nearest first. Equal distances fall back to the body index, because List.Sort is not
+        /// stable and such rows could otherwise trade places from one reading to the next.
+        /// </summary>
+        private int ByDistance(int a, int b)
+        {
+            int order = pickDistances[a].CompareTo(pickDistances[b]);
+            return order != 0 ? order : a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// The visible picker row under the pointer, or -1. Holding the order and resolving a
+        /// click both ask here, so they always agree on the row.
+        /// </summary>
+        private int PickRowAt(PaddFrame f)
+        {
+            for (int i = 0; i < pickRows.Length; i++)
+            {
+                // Rows past the end of the list are inactive, so the loop stops at the first
+                // index that has no body.
+                if (pickOffset + i >= pickBodies.Count) break;
+                if (UiKit.Hot(pickRows[i], f.mouse)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the open picker current. A change in the number of bodies rebuilds the list at
+        /// once, since the old indices may no longer exist.
+        /// </summary>
+        private void UpdatePicker(PaddFrame f)
+        {
+            if (pickBodies.Count != ShipLink.BodyCount)
+            {
+                ListBodies();
+            }
+            else if (Time.unscaledTime >= nextPickUpdate)
+            {
+                MeasureBodies();
+                // A row must not change places under the pointer, or a click could order the
+                // wrong body. The figures still update, and the sort waits for a later reading.
+                if (PickRowAt(f) < 0) pickBodies.Sort(ByDistance);
+            }
+            else return;
+            RefreshPicker();
         }
 
         private void RefreshPicker()
@@ -204,9 +286,10 @@
                 if (!shown) continue;
                 int b = pickBodies[idx];
                 // Shows the name, the distance rounded to whole units and a scanned tag, with the
-                // tail in a rich-text color; a body 1234.6 away reads "1235 units".
+                // tail in a rich-text color; a body 1234.6 away reads "1235 units". The distance
+                // is the last reading, the one the sort uses too.
                 pickRows[i].label.text = UiKit.Esc(ShipLink.BodyName(b)) +
-                                         "    <color=#8FA0C0>" + Mathf.RoundToInt(ShipLink.DistanceTo(b)) +
+                                         "    <color=#8FA0C0>" + Mathf.RoundToInt(pickDistances[b]) +
                                          " units" + (ShipLink.IsScanned(b) ? "   scanned" : "") + "</color>";
             }
         }
@@ -239,6 +322,9 @@
             UiKit.Paint(chatBtn, f.mouse);
             if (picking)
             {
+                // Runs before the wheel and the click, so both work on a list that matches the
+                // bodies there are now.
+                UpdatePicker(f);
                 // Each wheel step moves two rows, and positive values scroll toward the nearest
                 // bodies: a wheel value of 1 lowers the offset by 2, and RefreshPicker re-clamps
                 // it.
@@ -269,22 +355,12 @@
             {
                 // Back returns to the same category's grid without sending anything.
                 if (UiKit.Hot(backBtn, f.mouse)) { picking = false; Layout(); return; }
-                for (int i = 0; i < pickRows.Length; i++)
-                {
-                    int idx = pickOffset + i;
-                    // Rows past the end of the list are inactive, so the loop stops at the first
-                    // index that has no body.
-                    if (idx >= pickBodies.Count) break;
-                    if (UiKit.Hot(pickRows[i], f.mouse))
-                    {
-                        // The command is the verb plus the raw body name, such as "helm, set
-                        // course for " followed by the name; the escaped form is used only for
-                        // display.
-                        Send(pickItem.verb + ShipLink.BodyName(pickBodies[idx]));
-                        picking = false; Layout();
-                        return;
-                    }
-                }
+                int row = PickRowAt(f);
+                if (row < 0) return;
+                // The command is the verb plus the raw body name, such as "helm, set course for "
+                // followed by the name; the escaped form is used only for display.
+                Send(pickItem.verb + ShipLink.BodyName(pickBodies[pickOffset + row]));
+                picking = false; Layout();
             }
             else
             {
